The Terraform module upload page packages the zip exactly as it is laid out. Many zips wrap everything in one folder, such as a source archive with `my-module-4.2.0/` at the top, or hold several modules in subfolders. The module's files then end up below the package root, where Terraform doesn't look for them, and the user has to re-zip by hand. Let the user optionally say which folder in the zip holds the module, and package only that folder's content, at the root. If the folder holds no files, show an error. Leaving it blank must work as today.

The packaging loop walks every entry in the uploaded zip and hands `entry.FullName` straight to the builder, to `AddEmptyDirectory` for directories and to `AddFileAsync` for files. The layout of the package is therefore always the layout of the zip. That is right when someone zips the content of the module folder, and wrong when they zip the folder itself or upload a source archive that has a versioned folder at the top.

Take a zip holding `my-module-4.2.0/` and `my-module-4.2.0/main.tf`. Under the present lines the package gets an empty directory `my-module-4.2.0/` and a file `my-module-4.2.0/main.tf`. Terraform reads a module's configuration from the module's root, so a package like this probably uploads without complaint and only disappoints whoever consumes it. With the folder given as `my-module-4.2.0`, the new loop skips the directory entry for the folder itself and adds the file as `main.tf`.

I considered detecting a single top-level folder and dropping it automatically. That would alter what people who leave everything alone get today, and it would guess wrong for a zip whose only top-level folder is meant to be there. It also does nothing for a zip that holds several modules side by side. An explicit, optional text field covers both cases: `modules/vpc` turns `modules/vpc/variables.tf` into `variables.tf` and leaves `modules/dns/main.tf` out altogether. A tick box for dropping the first folder would not manage that second case.

Blank has to mean exactly the present behaviour. `getFolderPrefix` returns an empty string for null or whitespace, and both the filtering and the final check are guarded by `folder.Length > 0`. With no folder, `path` is simply `entry.FullName`, every entry is visited, and even a zip without any files goes through as it does now. The field is not marked `Required`, so nobody is forced to think about it.

For a folder that is given, I normalise the text before comparing. People paste paths with backslashes or a leading or trailing slash, so `\modules\vpc\` becomes `modules/vpc/`. The trailing slash in the prefix matters: without it, `modules/vpc` would also match `modules/vpc-peering/main.tf`. Some zip tools write backslashes in entry names, so the entry name is compared in a slash-normalised form too. That replacement keeps the length, so cutting `folder.Length` characters off the untouched name is safe, and the remainder keeps whatever separators it had.

The comparison is ordinal, so case counts. Zip entry names are case-sensitive, and an archive can legally hold both `VPC` and `vpc`. A loose match would merge the two into one package without a word. The cost is that a user who types the wrong case gets no match, which is acceptable as long as they are told about it.

That leads to the failure case. If nothing matches, the loop would build a package with only metadata in it, and the upload would look like a success. So the loop notes whether it added any file, and when a folder was named and none was added, it throws an `InvalidDataException` that names the folder. The comment above `ctlFileUploadError` says that each caught exception adds its message as a paragraph there, so the text should reach the user in the same modal, and `getPackageContents` never returns a stream to hand on. I count files and not directories, because a folder made up only of empty directories is no module either.

Some input can be refused before the zip is opened at all. A path such as `modules//vpc`, `./vpc` or `../vpc` contains a segment that cannot sensibly name a folder in an archive, so `validateFolder` rejects it through `ServerValidate` with a message on the field. It works on the normalised text, so a stray slash at either end is not an error, and blank passes. One limit remains: an archive whose entry names themselves begin with `./` cannot be addressed this way, and it ends in the no-files message. I think that is rare enough to leave.

Two comments go stale and have to follow. The one above the zip loop says that files are copied with their full path, which now holds only when no folder is given, and the summary at the top of the file should mention the optional folder. Module name, version and the other metadata stay independent of the folder: I don't want to derive them from it, since the user already types them in.

Tests should pin a zip with a wrapper folder, uploaded both blank and with the folder given, and compare the resulting paths. They should also cover two sibling folders with a shared name prefix, a nested directory entry such as `modules/vpc/examples/` arriving as `examples/`, backslashes in the typed folder and in entry names, and a folder that matches nothing, where no package may be added. For the validator, blank and `/` pass while `a//b` and `../a` fail.

@@ -1,8 +1,9 @@
 /*
  * Offers a modal with one way to add a Terraform module to a feed, which is a link to the nested
  * upload page for the same feed. The upload page collects a namespace, module name, provider,
- * version and summary, and checks them with server-side validators. When the button is clicked,
- * the uploaded zip is repacked entry by entry into a universal package built in memory, and that
+ * version and summary, and checks them with server-side validators. It also takes an optional
+ * folder inside the zip, which limits the package to that folder's content. When the button is
+ * clicked, the zip is repacked entry by entry into a universal package built in memory, and that
  * package is handed to the feed's AddPackageAsync. Any failure is shown inside the same modal.
  * Success closes the modal.
  */
@@ -118,6 +119,13 @@
             var ctlFileUploadError = new InfoBox(InfoBoxType.Error, new P("There was an error processing the file.")) { Visible = false };
             var ctlFile = new AhFileUpload();
 
+            // Left blank, the whole zip is packaged as it is laid out.
+            var txtFolder = new AhTextInput
+            {
+                Placeholder = "optional folder in the zip file, e.g. my-module-4.2.0",
+                ServerValidate = validateFolder,
+            };
+
             var b = new PostBackButtonLink
             {
                 InnerText = "Upload File",
@@ -194,21 +202,38 @@
                         // the caller reads it.
                         using var packageStream = new Privobex.UPack.Packaging.UniversalPackageBuilder(ms, getMetadata(), leaveStreamOpen: true);
                         // Directory entries become empty directories, and file entries are copied
-                        // with their full path and last write time; the copy can be cancelled by
-                        // the request's token.
+                        // with their last write time; the copy can be cancelled by the request's
+                        // token. Paths are kept in full unless a module folder was given, in which
+                        // case entries outside of it are skipped and the others lose that prefix.
                         using var zipStream = new ZipArchive(ctlFile.UploadedFile, ZipArchiveMode.Read);
+                        var folder = getFolderPrefix(txtFolder.Value);
+                        var filesAdded = false;
                         foreach (var entry in zipStream.Entries)
                         {
+                            var path = entry.FullName;
+                            if (folder.Length > 0)
+                            {
+                                // The second check skips the entry of the module folder itself.
+                                if (!path.Replace('\\', '/').StartsWith(folder, StringComparison.Ordinal) || path.Length == folder.Length)
+                                    continue;
+
+                                path = path.Substring(folder.Length);
+                            }
+
                             if (entry.IsDirectory())
                             {
-                                packageStream.AddEmptyDirectory(entry.FullName);
+                                packageStream.AddEmptyDirectory(path);
                             }
                             else
                             {
                                 using var entryStream = entry.Open();
-                                await packageStream.AddFileAsync(entryStream, entry.FullName, entry.LastWriteTime, this.Context.CancellationToken).ConfigureAwait(false);
+                                await packageStream.AddFileAsync(entryStream, path, entry.LastWriteTime, this.Context.CancellationToken).ConfigureAwait(false);
+                                filesAdded = true;
                             }
                         }
+
+                        if (folder.Length > 0 && !filesAdded)
+                            throw new InvalidDataException($"The zip file has no files in the folder \"{folder.TrimEnd('/')}\".");
 
                         return ms;
                     }
@@ -223,6 +248,7 @@
                 new SlimFormField("Version:", txtVersion),
                 new SlimFormField("Summary:", txtSummary),
                 new SlimFormField("Contents:", ctlFile),
+                new SlimFormField("Module folder:", txtFolder),
                 new ActionButtonContainer(b, new CloseModalButtonLink())
             );
 
@@ -242,6 +268,27 @@
                 return true;
             }
 
+            // Gives the folder with forward slashes and exactly one at the end, or an empty string
+            // when no folder was entered. Example: "\modules\vpc" becomes "modules/vpc/".
+            string getFolderPrefix(string value)
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                    return string.Empty;
+
+                var trimmed = value.Trim().Replace('\\', '/').Trim('/');
+                return trimmed.Length > 0 ? trimmed + "/" : trimmed;
+            }
+
+            // A blank value passes; "modules//vpc" and "../vpc" are rejected.
+            ValidationResults validateFolder(string value)
+            {
+                var prefix = getFolderPrefix(value);
+                if (prefix.Length > 0 && prefix.TrimEnd('/').Split('/').Any(s => s.Length == 0 || s == "." || s == ".."))
+                    return new ValidationResults(false, "Must be the path of a folder in the zip file, without empty, \".\" or \"..\" segments.");
+
+                return true;
+            }
+
             // TryParse returns null for text it can't parse, so "4.2.0" passes and "abc" is
             // rejected.
             ValidationResults validateVersion(string value)
